The album can only grow. The sync helpers find images that are new or changed on the server and write them to disk. Nothing finds or removes an image the server no longer lists, so its file stays in the folder and comes back on every load or refresh.

For numbered images, name-keyed images and decoration images, I need to be able to list the local images the server has dropped, then delete them from disk and from the in-memory list. The call should say how many were removed. A file that cannot be deleted must stay listed so a later pass can retry it.

Today the comparison side of the sync is one-directional. `ListeImagesAMettreAJour` walks the keys of the server list `lstMD5s`. It marks an id when the local list lacks it or when the two MD5 values differ, ignoring case. `ListeImagesNomFicAMettreAJour` and `ListeImagesDecoAMettreAJour` do the same with file names as keys. None of the three ever looks at a local key that is missing from the server list. The write side, `UpdateImages` and its name-keyed siblings, creates or overwrites files but never deletes one. So once an image leaves the server's list, nothing in this class ever removes it.

The reload paths make this worse. `LoadImages` and `RefreshImages` rebuild their lists from `Directory.GetFiles`, so any stale file on disk comes back into memory on every pass. Removing the entry from the in-memory list alone would not be enough, because the next refresh would bring it back. The deletion has to reach the disk.

I split the work the same way the existing code splits it. Detection sits next to each `...AMettreAJour` function, and action sits next to each `UpdateImage...` wrapper. Detection becomes three functions: `ListeImagesASupprimer` for the int-keyed album, and `ListeImagesNomFicASupprimer` and `ListeImagesDecoASupprimer` for the two string-keyed lists. Each one walks the local keys and keeps those that `lstMD5s.ContainsKey` rejects. Walking the local list instead of the server list is the mirror image of the existing functions, and it is the only direction that can find a dropped image. I keep three separate functions rather than one, because callers already pair the int list, the name list and the decoration list with their own function, and the new pair should read the same way.

One choice differs on purpose from the update functions. There, a null local list marks every server id, which is harmless because it only causes downloads. Here, a null on either side returns an empty list. A null `lstMD5s` most likely means the server gave no answer, and treating that as "the server holds nothing" would wipe the whole album. An empty but non-null server list is different. It does mark every local image, since that is what an emptied album looks like. Callers that cannot tell those two cases apart should pass null.

For the action side, all three lists store `ImageAlbum` values and differ only in key type. So the loop lives once, in a private generic `SupprimerImagesListe<TCle>`. Three public functions call it with the names the rest of the class would lead a caller to look for: `SupprimerImages` for ids, `SupprimerImagesDeco` and `SupprimerImagesNomFic` for names. The generic stays private, so the public surface looks like its neighbours while the deletion logic exists only once. Type inference picks `TCle` from the arguments, so the wrappers are one line each.

The deletion uses the image's own `FileName`, not a path built from the key. For the int list, the key alone does not say whether the file is `.jpg` or `.png`. For the string lists, the entries came from a directory scan or from `UpdateImagesDeco`/`UpdateImagesNomFic`, which already check that the name stays inside the folder. So `FileName` is the path that was actually read or written. Deleting only keys that are present in the local list means a name that came from outside cannot point the deletion anywhere new.

Order matters inside the loop. The file goes first, with `File.Exists` guarding `File.Delete` so that a file someone already removed by hand still counts as gone. Only then does `lstImages.Remove` run and the counter go up. If `File.Delete` throws, for instance because the file is open elsewhere or the folder is read-only, the exception is logged under the same "ERRNO XXXX" pattern the update functions use. The entry then stays in the list, so memory and disk still agree and a later call retries it. The `ImageAlbum` may keep a bitmap that was loaded from the file, which could well hold a lock on it. I do not try to dispose it here, because I would be guessing at the type of `Image`. A locked file simply follows the logged-and-retried path.

Each key gets its own try block, as in `UpdateImages`, so one bad file does not stop the rest. A null key in a string list makes `ContainsKey` throw `ArgumentNullException`. That is caught, logged and skipped like any other failure. A key listed twice is harmless: the first pass removes it, and on the second `ContainsKey` is false, so nothing is counted. The loop walks `lstCles` while it removes from `lstImages`, which is a different collection, so there is no enumeration conflict. A caller who passes the list straight from `ListeImagesASupprimer` is safe, since that is a fresh `List`.

The return value is the number of images actually removed, not the always-true bool of the update functions. A count tells the caller whether anything changed, for example whether to redraw or to log a summary, while the bool carries no information. A null list or null key list returns 0 without throwing.

Here is an example with numbered images. The local list holds ids 3, 5 and 8 loaded from `3.jpg`, `5.jpg` and `8.png`, and the server answers {3: "AB12", 5: "cd34"}. Suppose the local MD5 of 5 is "CD34". Today `ListeImagesAMettreAJour` returns nothing for 5, since the comparison ignores case, and returns nothing for 8 because it never looks at 8. So `8.png` stays forever. With the new functions, `ListeImagesASupprimer` returns [8]. `SupprimerImages` with [8] deletes `8.png`, removes key 8 and returns 1. The next `RefreshImages` no longer finds that file.

For decoration images, take a local list of "cadre.jpg" and "fond.png" and a server list of {"cadre.jpg": ...}. `ListeImagesDecoASupprimer` returns ["fond.png"]. `SupprimerImagesDeco` deletes the file and the entry and returns 1. Keys are matched with the default culture-sensitive, case-sensitive comparer of `SortedList<string, ...>`, so a local "Fond.png" against a server "fond.png" is marked for deletion, and the update side would download it again. That is exactly how `ListeImagesDecoAMettreAJour` already treats case differences, so the two directions stay consistent.

None of the existing functions change. Their signatures, results and logging stay as they are, so current callers see no difference until they choose to call the new pair. No file naming, folder layout or exchanged data format is touched.

Tests should pin down several things. The detection functions return exactly the local keys absent from the server list, and give an empty result when either list is null. An empty non-null server list marks all local keys. The deletion removes both file and entry and returns the count. A missing file still removes the entry. A key not in the list is ignored. A file that cannot be deleted, for instance one held open by the test, leaves its entry in place and is not counted.

@@ -381,6 +381,27 @@
         }
 
         /// <summary>
+        /// Liste les ID d'images connues localement et absentes de la liste du serveur
+        /// </summary>
+        /// <param name="lstImages">Liste connue des images</param>
+        /// <param name="lstMD5s">Liste des images en provenance du serveur</param>
+        /// <returns></returns>
+        public static List<int> ListeImagesASupprimer(SortedList<int, ImageAlbum> lstImages, SortedList<int, string> lstMD5s)
+        {
+            // Counterpart of ListeImagesAMettreAJour: ids held locally that the server no longer
+            // lists. A null list on either side marks nothing, so a missing answer never empties
+            // the album.
+            List<int> lstSuppr = new List<int>();
+            if (lstImages == null || lstMD5s == null) return lstSuppr;
+
+            foreach (int id in lstImages.Keys)
+            {
+                if (!lstMD5s.ContainsKey(id)) lstSuppr.Add(id);
+            }
+            return lstSuppr;
+        }
+
+        /// <summary>
         /// Met a jour une liste des Nom/MD5 d'images
         /// </summary>
         /// <param name="lstImagesNomFic">Liste connue des images</param>
@@ -413,6 +434,25 @@
         }
 
         /// <summary>
+        /// Liste les noms d'images connues localement et absentes de la liste du serveur
+        /// </summary>
+        /// <param name="lstImagesNomFic">Liste connue des images</param>
+        /// <param name="lstMD5s">Liste des images en provenance du serveur</param>
+        /// <returns></returns>
+        public static List<string> ListeImagesNomFicASupprimer(SortedList<string, ImageAlbum> lstImagesNomFic, SortedList<string, string> lstMD5s)
+        {
+            // Same as ListeImagesASupprimer, keyed by file name.
+            List<string> lstSuppr = new List<string>();
+            if (lstImagesNomFic == null || lstMD5s == null) return lstSuppr;
+
+            foreach (string nomFic in lstImagesNomFic.Keys)
+            {
+                if (!lstMD5s.ContainsKey(nomFic)) lstSuppr.Add(nomFic);
+            }
+            return lstSuppr;
+        }
+
+        /// <summary>
         /// Met a jour une liste des Nom/MD5 d'images de décoration
         /// </summary>
         /// <param name="lstImages">Liste connue des images</param>
@@ -442,6 +482,25 @@
                 }
             }
             return lstModif;
+        }
+
+        /// <summary>
+        /// Liste les noms d'images de décoration connues localement et absentes de la liste du serveur
+        /// </summary>
+        /// <param name="lstImages">Liste connue des images</param>
+        /// <param name="lstMD5s">Liste des images en provenance du serveur</param>
+        /// <returns></returns>
+        public static List<string> ListeImagesDecoASupprimer(SortedList<string, ImageAlbum> lstImages, SortedList<string, string> lstMD5s)
+        {
+            // Same as ListeImagesASupprimer, for decoration images keyed by name.
+            List<string> lstSuppr = new List<string>();
+            if (lstImages == null || lstMD5s == null) return lstSuppr;
+
+            foreach (string nom in lstImages.Keys)
+            {
+                if (!lstMD5s.ContainsKey(nom)) lstSuppr.Add(nom);
+            }
+            return lstSuppr;
         }
 
         /// <summary>
@@ -628,6 +687,17 @@
         }
 
         /// <summary>
+        /// Supprime du disque et de la liste les images d'un album dont l'ID est donné
+        /// </summary>
+        /// <param name="lstImages">Liste connue des images</param>
+        /// <param name="lstIds">ID des images à supprimer</param>
+        /// <returns>Nombre d'images supprimées</returns>
+        public static int SupprimerImages(SortedList<int, ImageAlbum> lstImages, List<int> lstIds)
+        {
+            return SupprimerImagesListe(lstImages, lstIds);
+        }
+
+        /// <summary>
         /// Met a jour l'image d'un album donné
         /// </summary>
         /// <param name="pathImagesDeco">Chemin repertoire images</param>
@@ -644,6 +714,17 @@
 
             return UpdateImagesDeco(pathImagesDeco, lstImagesDeco, listNomData);
         }
+
+        /// <summary>
+        /// Supprime du disque et de la liste les images de décoration dont le nom est donné
+        /// </summary>
+        /// <param name="lstImagesDeco">Liste connue des images</param>
+        /// <param name="lstNoms">Noms des images à supprimer</param>
+        /// <returns>Nombre d'images supprimées</returns>
+        public static int SupprimerImagesDeco(SortedList<string, ImageAlbum> lstImagesDeco, List<string> lstNoms)
+        {
+            return SupprimerImagesListe(lstImagesDeco, lstNoms);
+        }
         /// <summary>
         /// Met a jour l'image d'un album donné
         /// </summary>
@@ -660,6 +741,50 @@
             listNomData.Add(nom, data);
 
             return UpdateImagesNomFic(pathImages, lstImagesNomFic, listNomData);
+        }
+
+        /// <summary>
+        /// Supprime du disque et de la liste les images dont le nom est donné
+        /// </summary>
+        /// <param name="lstImagesNomFic">Liste connue des images</param>
+        /// <param name="lstNoms">Noms des images à supprimer</param>
+        /// <returns>Nombre d'images supprimées</returns>
+        public static int SupprimerImagesNomFic(SortedList<string, ImageAlbum> lstImagesNomFic, List<string> lstNoms)
+        {
+            return SupprimerImagesListe(lstImagesNomFic, lstNoms);
+        }
+
+        /// <summary>
+        /// Supprime du disque et de la liste les images dont la clé est donnée
+        /// </summary>
+        private static int SupprimerImagesListe<TCle>(SortedList<TCle, ImageAlbum> lstImages, List<TCle> lstCles)
+        {
+            // An entry leaves the list only once its file is gone, so memory and disk stay in
+            // step and a failed deletion is retried by the next call.
+            int nbSupprimees = 0;
+            if (lstImages == null || lstCles == null) return nbSupprimees;
+
+            foreach (TCle cle in lstCles)
+            {
+                try
+                {
+                    if (lstImages.ContainsKey(cle))
+                    {
+                        ImageAlbum img = lstImages[cle];
+                        if (File.Exists(img.FileName)) File.Delete(img.FileName);
+                        lstImages.Remove(cle);
+                        nbSupprimees++;
+                    }
+                }
+                catch (Exception exSuppression)
+                {
+                    if (LOGGER.IsErrorEnabled)
+                    {
+                        LOGGER.Error("ERRNO XXXX", exSuppression);
+                    }
+                }
+            }
+            return nbSupprimees;
         }
 
         /// <summary>
